Tests can only place pieces through World as an admin. To check what a plain player is allowed to build, a test has to call the player's placement directly and hope cheat mode is already off. We want the helper to place a piece as either an admin or a plain player. Cheat mode must also never stay on after a placement, even when the placement throws.

Today `Place(name, x)` sets `Console.instance.m_cheat = true`, calls `Player.m_localPlayer.PlacePiece` with the prefab's `Piece` at `(x, 0, 0)`, then sets cheat back to false. That is the only way the helper places anything, so every piece placed through it counts as an admin's. The ward has rules that depend on who builds: the settings include `AdminOnly`, and a rule test places the ward as a plain player after `Reload("AdminOnly = false\n")`. Those tests skip the helper and call `PlacePiece` themselves. They quietly assume the cheat flag is already off. Nothing guarantees that, because the flag is reset with a plain assignment after the call. If `PlacePiece` or the prefab lookup throws, the reset never runs. Since test parallelisation is off and the world is shared by the whole process, every later test would then build as an admin.

I want one helper that takes the role explicitly. I will add an overload `Place(string name, float x, bool admin)`. It sets the cheat flag to the value of `admin`, places the piece, and clears the flag in a `finally` block. The existing two-argument `Place` stays, with the same name and the same result, and it now forwards with `true`. Every current caller, such as `World.Place("EvdeVo", 3000f)` or `World.Place("stone_wall_2x1", 3000f)`, still places as an admin and still gets back the placed `Piece` or null. I considered restoring the previous flag value instead of forcing false. The helper's comment promises that cheat mode is off right after the call, and tests rely on that starting state, so forcing false keeps the contract as written. I also considered a separate `PlaceAsPlayer` method. A boolean on the same method keeps the position and prefab handling in one place and matches how the role is really just one flag.

There are a few edge cases. With `admin` false, the flag is set to false before the call, not just left as it was. A player placement is therefore a real player placement even if some earlier code left cheat mode on. When the game refuses a placement, `PlacePiece` returns null, as the rule test's `Assert.NotNull` implies. The helper passes that null through unchanged, so a test can assert that a player is refused. An exception from `Prefab(name).GetComponent<Piece>()`, for example for an unknown name, now also ends with the flag off, because the lookup sits inside the `try`.

Two examples. `Place("EvdeVo", 8000f)` sets the flag to true today, places the ward, and sets it false. With the new lines it forwards to `Place("EvdeVo", 8000f, true)` and does exactly the same. `Place("EvdeVo", 7000f, false)` cannot be written today. With the new lines it places the ward with the flag false and leaves it false. Under `AdminOnly = false` it should return a piece, and under the default settings the game would probably refuse it. That is what the new case should pin down. The comment above the helper changes to describe both roles. The file's header comment, which lists what tests can do, also needs to mention that placement can be done as an admin or as a plain player.

@@ -3,7 +3,8 @@
  * helpers to reach it. Any use of a World member first runs the static constructor. That
  * constructor writes a cfg into a fresh temp directory, makes that directory the working one,
  * sends console output to Log, adds the Plugin component and runs GameStart. Tests then change
- * settings through Reload, place pieces with Place, and read the hammer's piece lists.
+ * settings through Reload, place pieces with Place as an admin or as a plain player, and read the
+ * hammer's piece lists.
  */
 using System;
 using System.Collections.Generic;
@@ -72,11 +73,23 @@
         // Placed by an admin.
         internal static Piece Place(string name, float x)
         {
-            // Cheat mode is on only for the PlacePiece call and is turned off right after it.
-            Console.instance.m_cheat = true;
-            Piece placed = Player.m_localPlayer.PlacePiece(Prefab(name).GetComponent<Piece>(), new Vector3(x, 0f, 0f));
-            Console.instance.m_cheat = false;
-            return placed;
+            return Place(name, x, true);
+        }
+
+        // Placed by an admin when admin is true, otherwise by a plain player.
+        internal static Piece Place(string name, float x, bool admin)
+        {
+            // Cheat mode is on only for an admin's PlacePiece call and is turned off right after
+            // it, even when the call throws.
+            Console.instance.m_cheat = admin;
+            try
+            {
+                return Player.m_localPlayer.PlacePiece(Prefab(name).GetComponent<Piece>(), new Vector3(x, 0f, 0f));
+            }
+            finally
+            {
+                Console.instance.m_cheat = false;
+            }
         }
 
         internal static T Find<T>(Piece piece, string name) where T : Component
